The test harness answers and records Yes/No and OK alerts, but it does nothing with action sheets. A screen that offers a choice list waits for an answer that never comes, so that flow cannot be tested. Tests need to pick a button, or cancel, and see which sheet was shown.

The constructor makes one MessagingCenter subscription, for Page.AlertSignalName, and forwards each alert to s_current.Answer. That method records "Title: Message" and answers from the Answers queue. DisplayActionSheet sends a different message, Page.ActionSheetSignalName, with ActionSheetArguments, and nothing in the harness listens for it. The awaited task of a screen that asks for a choice therefore probably never completes on this host. A test driving such a screen would stall at a TopAs or WaitUntil until the ten-second timeout, with no hint of the cause.

I follow the existing pattern rather than adding a separate mechanism. I add a second subscription on the same s_locker key, inside the same one-time block. Its lambda reads s_current when the sheet arrives, so it serves every later run, just as the alert lambda does. It calls a new Choose method. Answers is a Queue<bool>, which cannot name a button, so I add a parallel public Queue<string> called Choices. When Choices is empty the sheet gets args.Cancel, the same as a user backing out. This mirrors how an empty Answers queue answers Yes. I record the sheet in Alerts as the title followed by its buttons joined with ", ". Tests that compare whole Alerts lists then also catch an unexpected sheet, and tests that use LastAlert can check which sheet appeared.

A queued choice the sheet does not offer is almost always a mistake in the test. Choose asserts that the choice is Cancel, Destruction, or one of Buttons. The failure is raised inside the screen's handler, so it most likely reaches Crashes and fails at the next Click. I also correct the Alerts summary and the comment that says one subscription serves every run.

For example, a sheet titled "Department" with buttons "Deli" and "Bakery" gets no answer today. With this change and an empty queue, it adds "Department: Deli, Bakery" to Alerts and returns Cancel. After Choices.Enqueue("Bakery") it returns "Bakery". After Enqueue("Fish") the assertion fails with "no such choice: Fish". A test should cover all three cases.

@@ -48,14 +48,17 @@
 
         public readonly App App;
         /// <summary>
-        /// Each alert as "Title: Message", in the order shown; tests compare whole lists against
-        /// it, so one unexpected alert fails them.
+        /// Each alert as "Title: Message", and each action sheet as "Title: Button, Button", in
+        /// the order shown; tests compare whole lists against it, so one unexpected alert fails
+        /// them.
         /// </summary>
         public readonly List<string> Alerts = new List<string>();
         /// <summary>What escaped the screens' async void handlers: each would end the app on a phone.</summary>
         public readonly List<Exception> Crashes = new List<Exception>();
         /// <summary>Answers for the next Yes/No questions; an empty queue answers Yes.</summary>
         public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>Buttons to press on the next action sheets; an empty queue presses Cancel.</summary>
+        public readonly Queue<string> Choices = new Queue<string>();
 
         public AppRun()
         {
@@ -77,9 +80,10 @@
                     // also works on a clean folder.
                     File.Delete(Path.Combine(strHome, "MobileSales.db3"));
                     Host.Init();
-                    // The lambda reads s_current when an alert arrives, not when it subscribes, so
-                    // this one subscription serves every later AppRun.
+                    // The lambdas read s_current when an alert or action sheet arrives, not when
+                    // they subscribe, so these subscriptions serve every later AppRun.
                     MessagingCenter.Subscribe<Page, AlertArguments>(s_locker, Page.AlertSignalName, (page, args) => s_current.Answer(args));
+                    MessagingCenter.Subscribe<Page, ActionSheetArguments>(s_locker, Page.ActionSheetSignalName, (page, args) => s_current.Choose(args));
                     s_blnStarted = true;
                 }
                 // Set before the App is built, so alerts raised while it loads already go to this
@@ -100,6 +104,19 @@
             // example, after Enqueue(false) the next question gets No and the one after it gets
             // Yes again.
             args.SetResult(Answers.Count == 0 || Answers.Dequeue());
+        }
+
+        void Choose(ActionSheetArguments args)
+        {
+            lock (Alerts)
+            {
+                Alerts.Add(args.Title + ": " + string.Join(", ", args.Buttons));
+            }
+            // With an empty queue the sheet is cancelled; otherwise the next queued button is
+            // pressed, and it must be one the sheet offers.
+            string strChoice = Choices.Count == 0 ? args.Cancel : Choices.Dequeue();
+            Assert.True(strChoice == args.Cancel || strChoice == args.Destruction || args.Buttons.Contains(strChoice), "no such choice: " + strChoice);
+            args.SetResult(strChoice);
         }
 
         /// <summary>Empties every table, as on a new install.</summary>
